Online rewards do not start again when the calendar day changes while the game is running. The date is compared only when the online data is loaded. A session left open over midnight therefore keeps yesterday's taken rewards and online seconds, and the next save stores them under the new date, so even a restart does not bring the new day's rewards back.

A running game should begin the new day with no reward taken and only the seconds spent since midnight. Rewards left unclaimed at midnight lapse, as they already do after an overnight restart. Stored keys and formats must stay as they are.

The load compares the stored OnlineDate with Today() and, when they differ, starts every reward at 0 and the time at zero. Nothing after that repeats the comparison. OnlineTime is the banked seconds plus the real time since m_onlineStart, with no notion of a day, and the OnlineStates getter skips any reward in the ONLINE_GETOVER state, whichever day it was taken on.

What makes this worse than a late reset is SaveOnline. It writes Today() as the date at the moment of saving, next to whatever time and states are in memory. The first save after midnight labels yesterday's values with today's date. From then on the check at load finds a matching date and trusts them, so a restart later that day does not repair anything. The date should say which day the values belong to, not when they happened to be written.

Take thresholds of 60, 300 and 900 seconds, the first two rewards taken, and 500 seconds banked by the last save at 23:50. The player leaves the game open and the states are next read at 00:10. At present OnlineTime is 500 plus 1200, so 1700, and the states become 3, 3, 2. Because the third one changes, the getter saves, and 3,3,2 goes to prefs under the new date. The first two rewards are now gone for the whole new day.

With the day checked on reading, the same read at 00:10 sees that the remembered day is not today. The real time since the last bank is 1200 seconds and the time since midnight is 600, so the new day starts with 600 seconds and cleared states. The getter then works out 2, 2, 1: the first two are ready again and the third counts down. That is what a player would expect after ten minutes online in the new day.

The simplest alternative is to call LoadOnlineData again when the date differs. That would give cleared states, but it also puts the time at zero, so everything between midnight and the first read would be lost. If a screen reads these values only when it is opened, that could be hours. Taking the smaller of the time since the last bank and the time since midnight keeps those seconds. The first limit matters if the clock is moved or real time did not advance while the device slept: the new day can never gain more than actually elapsed since the last save.

The check belongs in OnlineTime, because both the displayed time and the states depend on it. The states getter should then read OnlineTime once, before its loop, and use that value for every reward. If it kept reading the property per reward, midnight could fall halfway through: earlier slots would be cleared after they had been worked out, and the counting flag would still come from the old day. One reading at the top makes each pass belong to a single day.

SaveOnline can no longer bank through OnlineTime. The property may now start a new day, which itself saves, and a save coming from SetOnlineStates would wipe the state just set. So SaveOnline adds the elapsed real time directly, the same sum as before, and writes the remembered day in place of Today(). The keys and value formats stay the same, so existing prefs load as they do now.

SetOnlineStates deliberately does not check the day. If a reward was ready at 23:59 and the player takes it a few seconds after midnight with no read in between, the state is recorded against the old day and the next read clears it. Checking first would mark the new day's reward as taken before it was earned. The cost is small: that save banks the seconds since midnight into the old day, so they do not count for the new one. If a caller has read the new day's values but still acts on an older button state, its write lands on the new day; the reward screen still has to be checked for that.

Two details need care. Today() has to be read before the time of day, otherwise midnight between the two reads could pair the new date with nearly a full day of seconds. And the states should be cleared in place, because the getter hands out the array itself; a screen that holds on to it probably relies on seeing updates there.

A test needs control of both the wall clock and the real time since startup. It should pin the example above, including the stored date and states after the read, and a reload on the new day that keeps them. It should also pin that a day change with little real time elapsed carries only that little, that a reward set after midnight without a read is stored under the old date, and that reads within one day still give 3, 1, 0 at 120 seconds with the first reward taken.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The online-reward state for a reward that has been taken; the OnlineStates getter skips any
-    /// reward in this state and never recomputes it.
+    /// reward in this state and does not recompute it until a new day clears all states.
     /// </summary>
     private const int ONLINE_GETOVER = 3;
 
@@ -59,6 +59,10 @@
     /// Time.realtimeSinceStartup at the moment m_onlineTime was last banked.
     /// </summary>
     private float m_onlineStart;
+    /// <summary>
+    /// The day, in Today's format, that m_onlineStates and m_onlineTime belong to.
+    /// </summary>
+    private string m_onlineDate;
     /// <summary>
     /// Cached copy of the SignInDate key, in Today's format or empty.
     /// </summary>
@@ -598,7 +602,8 @@
         m_onlineStates = new int[csv.num()];
         // Stored states and time are used only if they were saved today; otherwise every reward
         // starts at state 0 and the time at zero.
-        bool today = PlayerPrefs.GetString("OnlineDate", "") == Today();
+        m_onlineDate = Today();
+        bool today = PlayerPrefs.GetString("OnlineDate", "") == m_onlineDate;
         string[] states = today ? PlayerPrefs.GetString("OnlineStates", "").Split(',') : new string[0];
         for (int i = 0; i < m_onlineStates.Length; i++)
         {
@@ -613,12 +618,39 @@
         SaveOnline();
     }
 
-    // Seconds online today.
+    // Starts the online time and rewards again once the calendar day is no longer the one they
+    // belong to, so a game left running over midnight gets the new day's rewards.
+    private void CheckOnlineDay()
+    {
+        // Read before the time of day below, so a midnight between the two reads cannot pair the
+        // new date with the old day's last seconds.
+        string today = Today();
+        if (m_onlineDate == today)
+        {
+            return;
+        }
+        // Only the seconds since midnight count for the new day, and never more than the real time
+        // since the last bank, which matters when the clock was moved.
+        float sinceBank = Time.realtimeSinceStartup - m_onlineStart;
+        float sinceMidnight = (float)DateTime.Now.TimeOfDay.TotalSeconds;
+        m_onlineDate = today;
+        m_onlineTime = Math.Min(sinceBank, sinceMidnight);
+        m_onlineStart = Time.realtimeSinceStartup;
+        // Cleared in place, as OnlineStates hands out this same array.
+        Array.Clear(m_onlineStates, 0, m_onlineStates.Length);
+        SaveOnline();
+    }
+
+    // Seconds online today; the first read on a new day starts the online data again.
     public float OnlineTime
     {
         // Banked seconds plus the real time since the last bank; SaveOnline banks without changing
         // this sum.
-        get { return m_onlineTime + Time.realtimeSinceStartup - m_onlineStart; }
+        get
+        {
+            CheckOnlineDay();
+            return m_onlineTime + Time.realtimeSinceStartup - m_onlineStart;
+        }
     }
 
     // Per reward: 0 waiting, 1 counting down, 2 ready, 3 taken. The first reward not yet reached
@@ -627,6 +659,9 @@
     {
         get
         {
+            // Read once, before any state is looked at: the read may clear the states for a new
+            // day, and every reward has to be judged within the same day.
+            float time = OnlineTime;
             bool counting = false;
             for (int i = 0; i < m_onlineStates.Length; i++)
             {
@@ -638,7 +673,7 @@
                 // counts down (1), and any after it wait (0). With thresholds 60, 300 and 900, the
                 // first taken, and 120 seconds online, the states become 3, 1, 0; at 400 seconds
                 // they become 3, 2, 1.
-                int state = OnlineTime >= m_onlineCondition[i] ? 2 : counting ? 0 : 1;
+                int state = time >= m_onlineCondition[i] ? 2 : counting ? 0 : 1;
                 counting |= state == 1;
                 // The getter writes: any changed state is stored at once.
                 if (m_onlineStates[i] != state)
@@ -653,8 +688,9 @@
 
     public void SetOnlineStates(int _index, int _state)
     {
-        // Setting ONLINE_GETOVER here removes the reward from the getter's updates; an index
-        // outside the table throws.
+        // Setting ONLINE_GETOVER here removes the reward from the getter's updates for the rest of
+        // its day; an index outside the table throws. The day is not checked here, so a reward
+        // reached before midnight and taken just after it is not charged to the new day.
         m_onlineStates[_index] = _state;
         SaveOnline();
     }
@@ -662,11 +698,13 @@
     private void SaveOnline()
     {
         // Banks the elapsed time before moving m_onlineStart; in the other order the time since
-        // the last bank would be lost.
-        m_onlineTime = OnlineTime;
-        m_onlineStart = Time.realtimeSinceStartup;
-        // The date and time writes are flushed by the Set of the states that follows.
-        PlayerPrefs.SetString("OnlineDate", Today());
+        // the last bank would be lost. OnlineTime is not used, as reading it may start a new day.
+        float now = Time.realtimeSinceStartup;
+        m_onlineTime += now - m_onlineStart;
+        m_onlineStart = now;
+        // The date stored is the day the values belong to, which may already be over. The date and
+        // time writes are flushed by the Set of the states that follows.
+        PlayerPrefs.SetString("OnlineDate", m_onlineDate);
         PlayerPrefs.SetFloat("OnlineTime", m_onlineTime);
         Set("OnlineStates", string.Join(",", Array.ConvertAll(m_onlineStates, s => s.ToString())));
     }
